The upload import recognises scale barcodes by a single two-character mark, taken from the "Fresh_BarCode_Mark" setting. A shop whose scales print labels under more than one mark can have only one of them recognised. Labels with any other mark are not split into barcode, weight and price, so someone has to correct them by hand.

Let the setting hold several marks separated by commas, such as "22, 25", with spaces around each mark ignored. Labels under any listed mark should be read in the existing layout. Settings that hold one mark must keep working as they do now, including the "22" default.

The mark is tested in two places. GetUploadedEntryList takes the first two characters of the padded entry and compares them with the trimmed value of the setting, and only a match leads on to the parsing of the code. GetItemInfo then makes its own comparison, strMarkNo against strBAR_CODE_Mark, before it cuts out the item code and the weight. Both are plain string equality against the whole setting, and that is the cause of the limit: one setting value can only ever stand for one mark.

Typing a list into the setting today makes things worse. With the value "22,25", the two-character mark "22" is compared with the five-character text "22,25" and fails, and so does "25". An administrator who tries the obvious thing therefore loses recognition of the labels that worked before, and nothing in either comparison signals that the value is unusable.

I want one small helper that takes the mark and the setting text, splits the text on commas, trims each part and reports whether any part equals the mark. Both comparisons go through it. Changing only the upload check would not be enough: the entry would pass the first gate, but GetItemInfo would still reject the mark, leave strItemBarcode at its empty default and never read the weight. Since the two tests have to agree, sharing the rule is safer than writing the loop twice.

A second setting for extra marks would also work, but it would split one idea over two names and leave open which of them the "22" default belongs to. Matching by prefix or by substring would be shorter, yet a substring test on "22,25" would also accept odd pairs such as "2," that nobody configured. Exact equality on each trimmed part keeps the meaning of a mark as it is now. I pass the setting text into the helper and do not load it there, because GetItemInfo has a fallback of "22" for a missing or empty setting, while GetUploadedEntryList tests for a missing setting itself and has no such fallback. I don't want to blur that difference here.

Take the code "2512345012349" with the setting "22,25". Under the present lines "25" does not equal "22,25", so the upload check fails and the code is not handed over for parsing. Under the new lines the parts are "22" and "25", the second one matches, and GetItemInfo cuts out item code "12345" and weight digits "01234", which become "01.234" in the documented layout. The final result still depends on the item lookup for "12345", which this change leaves alone. With the setting "22" and the code "2212345012349", the split gives the single part "22", so the match comes out exactly as before.

The edge cases are mild. An empty part, from a trailing comma or an empty setting, can't equal a two-character mark, so "22," behaves like "22". A part of any other length never matches either, just as a longer single value never matches now. A null Value in the upload path fails on Trim today and would fail on Split instead, with the same kind of exception, so I leave it.

The signatures of GetItemInfo and GetUploadedEntryList stay the same, and the batch import, which passes its entry list to GetUploadedEntryList, needs no change. What still has to be checked is whether other parts of the program read "Fresh_BarCode_Mark" and treat it as one mark. If they do, they would probably stop matching once a shop enters a list, though nothing alters for shops that keep a single mark. The file header and the comments on the layout and the default also need to speak of a list.

A test should pin down that with "22, 25" both marks are parsed, which covers the trimmed space, and that a code starting with "23" is not. It should run through GetUploadedEntryList as well as GetItemInfo, so that the two checks can't drift apart. A single "22" and a missing setting deserve one case each, the latter showing that GetItemInfo still falls back to "22".

@@ -1,7 +1,8 @@
 /*
  * Turns uploaded scale-barcode entries into item shelving rows. GetUploadedEntryList pads each
- * entry with AddLength and checks whether its first two characters match the "Fresh_BarCode_Mark"
- * setting. If they match and the code before the first comma is 13 or 18 characters long,
+ * entry with AddLength and checks whether its first two characters match one of the marks in the
+ * "Fresh_BarCode_Mark" setting, which holds one mark or several separated by commas. If they
+ * match and the code before the first comma is 13 or 18 characters long,
  * GetItemInfo rewrites it into barcode, weight and, for 18 characters, price. The results are
  * cached in uploadedEntryList, which is filled only while it is empty. Other helpers are lazily
  * created lists, a dictionary and the item loader.
@@ -30,9 +31,28 @@
         public List<EditCols> EditColList { get; set; }
 
         /// <summary>
+        /// Tells whether strMarkNo is one of the comma-separated marks in strMarks. Spaces around
+        /// a mark are ignored, so "22, 25" lists the marks "22" and "25". Each mark must match as
+        /// a whole, so an empty part never matches a two-character mark.
+        /// </summary>
+        private static bool IsFreshBarCodeMark(string strMarkNo, string strMarks)
+        {
+            foreach (string strMark in strMarks.Split(','))
+            {
+                if (strMark.Trim() == strMarkNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads a fixed layout: a 2-character mark, a 5-character item code, a 5-character weight
         /// and, for 18-character codes, a 5-character price. For example, with mark "22", the code
-        /// "2212345012349" yields barcode "12345" and weight "01.234".
+        /// "2212345012349" yields barcode "12345" and weight "01.234". Every mark listed in the
+        /// "Fresh_BarCode_Mark" setting is read with this same layout.
         /// </summary>
         public Dictionary<string, string> GetItemInfo(string strItemNo)
         {
@@ -53,7 +73,8 @@
             string strItemPrice = "0";
             string strItemBarcode = string.Empty;
             string strMarkNo = string.Empty;
-            // Used as the mark only when the "Fresh_BarCode_Mark" setting is missing or empty.
+            // One mark or several separated by commas. "22" is used only when the
+            // "Fresh_BarCode_Mark" setting is missing or empty.
             string strBAR_CODE_Mark = "22";
 
             //声明字典
@@ -69,7 +90,7 @@
 
             if (!string.IsNullOrEmpty(strMarkNo))
             {
-                if (strMarkNo == strBAR_CODE_Mark)
+                if (IsFreshBarCodeMark(strMarkNo, strBAR_CODE_Mark))
                 {
                     strItemBarcode = strItemNo.Substring(iBarcodetotalLen, iItemNoLen);
                     strItemWeight = strItemNo.Substring(iBarcodetotalLen + iItemNoLen, iItemWeightLen);
@@ -157,7 +178,8 @@
                     if (sysSetting != null && tmpEntry.Length > 1)
                     {
                         string strMarkNo = tmpEntry.Substring(0, 2);
-                        if (sysSetting.Value.Trim() == strMarkNo)
+                        // GetItemInfo applies the same test, so both accept the same marks.
+                        if (IsFreshBarCodeMark(strMarkNo, sysSetting.Value))
                         {
                             // Only the text before the first comma is checked and parsed, and any
                             // later fields are dropped in the rewritten entry.
